When a tagged bullet hits a vertically patrolling enemy, it stops moving and never starts again on its own. The only way it resumes is if a player walks into its trigger and back out. For designers who want a bullet to stun the enemy briefly rather than freeze it, this is a gap.

Please add a setting for how many seconds the enemy stays halted after a bullet hit. A further hit should restart that wait. The enemy must not resume while a player is still inside its trigger. When the setting is left at zero, behaviour must stay exactly as it is today.

Right now `OnCollisionEnter2D` sets `isPatrolling` to false when it is hit by an object tagged "NBullet" or "SBullet". Nothing ever sets it back except `OnTriggerExit2D` for a "Player". While it is false, `Patrolling` just keeps zeroing `TimeToGoBack` and `TriggerTimer` every frame. So a bullet hit is a permanent halt unless a player happens to pass through the trigger. A timed stun needs two things: something that counts time after the hit, and something that remembers why the enemy is halted.

That memory is the real cause of the difficulty. A single `isPatrolling` bool cannot tell "halted by a bullet" apart from "halted because a player is inside". If I simply set `isPatrolling` to true after a delay, the enemy would start walking again with the player still standing in its trigger. That would undo the trigger behaviour.

I'll add two private flags. `hitByBullet` records that a bullet stop is pending. `playerInside` is set in `OnTriggerStay2D` and cleared in `OnTriggerExit2D`. A countdown field `BulletStopTimer` tracks elapsed time. A new public `BulletStopTime` sets the length of the stop, and it defaults to 0. Zero or less means the old behaviour: the countdown never runs, and only a player leaving the trigger resumes patrolling. Because the default is 0, a component created with `AddComponent<PatrolUD>()` and never configured behaves exactly as it does today.

I considered putting the countdown inside `Patrolling`, in its `isPatrolling == false` branch. That branch already exists, but it is also taken while a player is inside, and it is about resetting the patrol timers rather than deciding when to resume. Mixing the two would make that function harder to follow. A separate method, `CountDownBulletStop`, called from `Update` just before `Patrolling`, keeps `Patrolling` untouched. It also means a resume takes effect in the same frame. On that frame `isPatrolling` is already true, so movement begins immediately from the down phase, because the earlier frames left `TimeToGoBack` and `TriggerTimer` at 0.

The two bullet branches in `OnCollisionEnter2D` do the same thing, so I'll fold them into one condition. It will call a small `StopForBullet` method that sets `isPatrolling` to false, marks `hitByBullet`, and restarts `BulletStopTimer` at 0. Restarting on every hit is deliberate. A steady stream of bullets should keep the enemy pinned, rather than letting the first hit's clock run out in the middle of the barrage.

`CountDownBulletStop` returns early unless `hitByBullet` is set and `BulletStopTime` is positive. Otherwise it adds `Time.deltaTime` and compares with `>=`. Once the threshold is reached, it clears the flag and the timer. It sets `isPatrolling` to true only if `playerInside` is false. If a player is still inside, the enemy stays halted, and the later exit will resume it because `hitByBullet` is already clear.

`OnTriggerExit2D` needs the most care. Today it unconditionally sets `isPatrolling` to true, and with `BulletStopTime` at 0 that must still happen even after a bullet hit. So on exit, when `BulletStopTime` is 0 or less, I clear `hitByBullet`. Then I resume only if `hitByBullet` is false. With a positive `BulletStopTime` and a countdown still running, leaving the trigger does not cut the stun short; the countdown finishes it. With no bullet involvement at all, `hitByBullet` is false and exit resumes as before.

Here is an example with `BulletStopTime` = 2 and no player around. A bullet hits at some moment. Under the present lines the enemy stays still indefinitely. Under the new lines `BulletStopTimer` grows by `Time.deltaTime` each frame. On the first frame where it reaches 2, `isPatrolling` becomes true. `Patrolling` then adds that frame's delta to `TimeToGoBack` and, with `Distance` 3, moves along `DownSpeed`. If a second bullet lands 1.5 seconds after the first, the timer goes back to 0, and the enemy resumes about 2 seconds after that second hit instead.

A second example uses the default `BulletStopTime` of 0. A bullet hits, then a player enters and leaves the trigger. Today exit sets `isPatrolling` true. With the new lines, `CountDownBulletStop` returns early every frame, and exit clears `hitByBullet` because `BulletStopTime <= 0`, then sets `isPatrolling` true. The outcome is the same. With no player ever arriving, both versions stay halted for good.

A few edge cases remain. `OnTriggerStay2D` keeps setting `playerInside` true on every physics step while the player overlaps, so a player standing still is tracked correctly. If a designer changes `BulletStopTime` to 0 while a countdown is running, the early return stops the countdown, and the next player exit resumes the enemy. That matches the zero meaning. `Start` should initialise the new fields alongside the existing ones. The header comment currently says that a bullet hit simply halts the object and that the physics callbacks only set `isPatrolling`, so it has to be reworded to describe the timed resume and the extra flags.

A test should pin down several things. With `BulletStopTime` 0, a hit followed by no trigger events leaves the enemy halted. With a positive value, the enemy resumes once that much time has passed. A second hit restarts the wait. A player inside the trigger at expiry keeps the enemy halted until exit. A player leaving during a running countdown does not resume it early.

@@ -1,7 +1,10 @@
 /*
  * Moves the object back and forth along its local up axis on a repeating timer, halting while a
  * player stays in its trigger, after a tagged bullet hits it, and while avoidLavaFront reports a
- * hazard near. Update calls Patrolling each frame; the physics callbacks only set isPatrolling.
+ * hazard near. When BulletStopTime is 0 or less a bullet hit halts it as before, until a player
+ * next leaves its trigger; otherwise it resumes once BulletStopTime seconds pass without another
+ * hit, unless a player is still in the trigger. Update runs the bullet countdown and then
+ * Patrolling each frame; the physics callbacks only set isPatrolling and the flags it rests on.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     private float TriggerTimer;
     bool isPatrolling = true;
 
+    // Seconds to stay halted after a bullet hit; 0 or less keeps it halted until a player leaves the trigger.
+    public float BulletStopTime = 0;
+    private float BulletStopTimer;
+    private bool hitByBullet;
+    private bool playerInside;
+
     public AvoidHazard avoidLavaBack;
     public AvoidHazard avoidLavaFront;
     // Start is called before the first frame update
@@ -22,6 +31,9 @@
     {
         isPatrolling = true;
         TimeToGoBack = 0;
+        BulletStopTimer = 0;
+        hitByBullet = false;
+        playerInside = false;
         TriggerTimer = 0;
     }
 
@@ -29,6 +41,7 @@
     void Update()
     {
        
+        CountDownBulletStop();
         Patrolling();
     }
     void Patrolling() //Do the standard Patrolling for enemies
@@ -72,15 +85,37 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "NBullet")
+        if (col.gameObject.tag == "NBullet" || col.gameObject.tag == "SBullet")
         {
-            isPatrolling = false;
+            StopForBullet();
+        }
+    }
+
+    void StopForBullet() //Halt after a bullet hit, restarting any countdown already running
+    {
+        isPatrolling = false;
+        hitByBullet = true;
+        BulletStopTimer = 0;
+    }
+
+    void CountDownBulletStop() //Resume patrolling once BulletStopTime has passed since the last hit
+    {
+        if (hitByBullet == false || BulletStopTime <= 0)
+        {
+            return;
         }
 
-        if (col.gameObject.tag == "SBullet")
+        BulletStopTimer += Time.deltaTime;
+
+        if (BulletStopTimer >= BulletStopTime)
         {
+            hitByBullet = false;
+            BulletStopTimer = 0;
 
-            isPatrolling = false;
+            if (playerInside == false)
+            {
+                isPatrolling = true;
+            }
         }
     }
 
@@ -88,6 +123,7 @@
     {
         if (trig.gameObject.tag == "Player")
         {
+            playerInside = true;
             isPatrolling = false;
         }
     }
@@ -96,7 +132,18 @@
     {
         if (trig.gameObject.tag == "Player")
         {
-            isPatrolling = true;
+            playerInside = false;
+
+            // A timed bullet stop keeps running after the player leaves; CountDownBulletStop resumes it.
+            if (BulletStopTime <= 0)
+            {
+                hitByBullet = false;
+            }
+
+            if (hitByBullet == false)
+            {
+                isPatrolling = true;
+            }
         }
     }
 }
